CommandBase.Execute turns exceptions from a command handler into a CommandResult, but an exception thrown by EndUpdateLocalConfig escapes to the caller. The caller then gets no result, and if the handler had already failed, its error is lost as well.

Execute should report a failure in EndUpdateLocalConfig through the returned result, classified as handler failures are today: Error with the exception's message for BadCommandException, otherwise CriticalError with a general text. If BeginUpdateLocalConfig or the handler has already thrown, that first failure must remain the reported one. EndUpdateLocalConfig must still be called exactly once, with the same argument as now.

Execute calls BeginUpdateLocalConfig and then the selected handler inside a try. Two catch clauses convert exceptions into results: BadCommandException becomes an Error carrying ex.Message, and anything else is logged and becomes a CriticalError with the text "Internal error while executing command". EndUpdateLocalConfig runs in the finally block and receives whatever result has been built by then.

The weakness is in where that last call stands. A catch clause covers only its own try block, so neither of the two clauses sees an exception raised in finally. If EndUpdateLocalConfig throws, the return statement after the block is never reached and the exception goes straight to the caller of Execute. The method therefore has two failure channels: a CommandResult for problems in the handler, and a raw exception for problems in the closing step.

The second effect is worse. Suppose the handler throws BadCommandException with the message "no such role", and EndUpdateLocalConfig then throws InvalidOperationException. Under the present code the Error result with "no such role" is built and handed to EndUpdateLocalConfig, but the caller receives only the InvalidOperationException. A BadCommandException is not logged in its catch clause either, so Execute leaves no trace of the actual reason. With the new code the caller receives the Error result with "no such role", and the InvalidOperationException goes to the log.

The simpler case is a handler that returns normally, followed by an EndUpdateLocalConfig that throws InvalidOperationException. Today the exception escapes and the handler's result is discarded. Afterwards Execute returns a CriticalError with the text "Internal error while completing configuration update", and the exception is logged. I do not want to return the handler's result here, because the closing step has failed and reporting the command as done would be misleading. If EndUpdateLocalConfig throws BadCommandException instead, the result is an Error with that exception's own message, which is the same rule the handler gets.

I considered moving EndUpdateLocalConfig to the end of the try block, where the existing clauses would cover it. That does not work, because the call would be skipped whenever BeginUpdateLocalConfig or the handler throws, and the present code deliberately makes it in those cases too. Calling it again from the catch clauses would risk running it twice. An outer try around the whole statement would catch the exception, but the decision about which failure wins would then be tangled into another level of nesting. A small private method that makes the closing call and returns the result to report keeps finally in place and the call count at one.

That method needs to know whether an earlier step threw. A local flag, hasThrown, set in the catch clause, answers this directly. A result alone does not, because a handler can also return an Error result without throwing. I treat a returned result as a completed handler whatever its code, so a later failure in EndUpdateLocalConfig replaces it. Such a result does not reach the caller today either, since the exception escapes. Ranking result codes against each other would be a separate policy, and I see no need to introduce it here.

The mapping from exception to result is now needed in two places, so I want it written once. A helper takes the exception and a short description of the stage, and returns either the Error or the CriticalError. The single catch clause in Execute then passes "executing command", which gives exactly the log text and result text used today. BadCommandException is recognised with an is check, which also matches derived types, just as the present catch clause does. It still goes unlogged when it is the reported failure, because its message reaches the caller. The one case that needs its own logging is a failure of EndUpdateLocalConfig that is not reported because an earlier one wins. There I log the exception whatever its type, since nothing else would record it.

Two comments have to follow the behaviour. The one in finally says that EndUpdateLocalConfig receives the final result, which is no longer accurate when its own failure replaces that result. The header comment should also state what happens when that call throws. The remark about BeginUpdateLocalConfig being inside the try remains correct and stays.

For callers, the visible difference is that exceptions from EndUpdateLocalConfig arrive as results. DeleteCommand and UpdateCommand derive from CommandBase and get this through Execute, without any change to their overrides. Code that calls Execute probably handles a CriticalError result already, but it should be checked for a catch block that relies on the escaping exception.

A test needs a stub provider whose EndUpdateLocalConfig records its argument and can throw. It should pin down four combinations: the handler returns and the closing call throws each of the two exception kinds, the handler throws and the closing call throws, and BeginUpdateLocalConfig throws followed by a throwing closing call. In every case the closing call must happen exactly once. A run without any exception should return the very instance that the handler produced.

@@ -2,7 +2,9 @@
  * Base for commands that act on one kind of configuration object. Execute first checks that there
  * is a root and a domain. It then maps the parsed ObjectType string to a handler and runs it
  * between BeginUpdateLocalConfig and EndUpdateLocalConfig, so End runs even when the handler
- * throws. Host-bound object kinds go through processOnHost, which resolves the target host before
+ * throws. An exception from End does not escape Execute either: it becomes the result, unless
+ * Begin or the handler has already thrown, in which case that first failure is reported.
+ * Host-bound object kinds go through processOnHost, which resolves the target host before
  * the subclass's Handle method is called. User, role and rule handlers get the provider directly.
  * Instances are not thread safe.
  */
@@ -72,6 +74,10 @@
 			return new CommandResult(ECommandResult.Error, "Command is not supported for web server");
 		}
 
+		/// <summary>
+		/// Runs the handler for the parsed object type. Exceptions from BeginUpdateLocalConfig,
+		/// the handler and EndUpdateLocalConfig are reported through the returned result.
+		/// </summary>
 		public CommandResult Execute(IBusinessLayerProvider blProvider)
 		{
 			// Root is checked before Domain because Domain is read through Root; either missing is
@@ -143,6 +149,7 @@
 			}
 
 			CommandResult commandResult = null;
+			bool hasThrown = false;
 			try
 			{
 				// Begin is inside the try, so a failure in Begin is also caught and still followed
@@ -150,21 +157,42 @@
 				blProvider.BeginUpdateLocalConfig(_parsedCommand);
 				commandResult = operationDelegate(blProvider);
 			}
-			catch(BadCommandException ex)
-			{
-				commandResult = new CommandResult(ECommandResult.Error, ex.Message);
-			}
 			catch(Exception ex)
 			{
-				Log.Error(ex, "Exception while executing command");
-				commandResult = new CommandResult(ECommandResult.CriticalError, "Internal error while executing command");
+				hasThrown = true;
+				commandResult = createFailureResult(ex, "executing command");
 			}
 			finally
 			{
-				// End receives the final result, including results built in the catch blocks.
+				// End receives the result built so far, including one built in the catch block;
+				// a failure in End itself can still replace it.
+				commandResult = endUpdate(blProvider, commandResult, hasThrown);
+			}
+			return commandResult;
+		}
+
+		/// <summary>
+		/// Calls EndUpdateLocalConfig once and returns the result that Execute has to report.
+		/// hasThrown tells whether Begin or the handler has already failed with an exception.
+		/// </summary>
+		private CommandResult endUpdate(IBusinessLayerProvider blProvider, CommandResult commandResult, bool hasThrown)
+		{
+			try
+			{
 				blProvider.EndUpdateLocalConfig(commandResult);
-			}
-			return commandResult;
+				return commandResult;
+			}
+			catch(Exception ex)
+			{
+				if (hasThrown)
+				{
+					// The first failure is the one to report, so this one is only logged.
+					Log.Error(ex, "Exception while completing configuration update of a failed command");
+					return commandResult;
+				}
+
+				return createFailureResult(ex, "completing configuration update");
+			}
 		}
 
 		private CommandResult processOnHost(IBusinessLayerProvider blProvider, HostFactoryMethodDelegate hostFactoryDelegate)
@@ -192,5 +220,20 @@
 				return hostFactoryDelegate(host);
 			}
 		}
+
+		/// <summary>
+		/// BadCommandException carries a message for the user; any other exception is logged and
+		/// reported with a general text that names the stage.
+		/// </summary>
+		private static CommandResult createFailureResult(Exception ex, string stage)
+		{
+			if (ex is BadCommandException)
+			{
+				return new CommandResult(ECommandResult.Error, ex.Message);
+			}
+
+			Log.Error(ex, "Exception while " + stage);
+			return new CommandResult(ECommandResult.CriticalError, "Internal error while " + stage);
+		}
 	}
 }
